The checkout scene fails in ways that are hard to diagnose. A product type it does not handle, or an empty or partly unassigned product array, leaves the scene idle or throws later inside a tween callback without saying which setting is wrong. A missing voice clip ("csh-1", "hp-121", "hp-122", "csh-18") throws and stalls the flow mid-scene. So does a package copy without its "back" or "front" child. Each of these should report a clear message naming what is missing. Where the flow can still continue, it should. An empty product array is reported at start for every type, including Kimono, which today goes straight to payment at zero.

The controller runs a chain of stages, and almost every step is started from a callback: a DOTween OnComplete, a DOVirtual.DelayedCall, or the cashier's Spine Complete and Event handlers. If anything throws inside one of those callbacks, the next stage is never scheduled. The scene then freezes in whatever pose it had. The failure also surfaces far from its cause, either as a NullReferenceException or IndexOutOfRangeException somewhere inside a tween, or as nothing at all. My goal is to make each misconfiguration this file can hit report itself in plain words at the point where it is detected, and to keep the flow moving where that is safe.

The first weak spot is the product-type switch in Start. Today the default branch is a bare return. The cashier is already idling and the callbacks are subscribed, but Action1 never runs, so the father and hippo never walk in and nothing explains why. The three handled branches are no safer. They loop over m_Table, m_Dish or m_Kimono and call View on each element, so a null array throws right in Start. A null element throws there too. An empty array passes silently.

For Table and Dish, an empty array leads to a worse failure. The characters walk for 3.2 s, Action2 sets them idle and calls Activate, and Activate reads m_Table[0] or m_Dish[0]. That throws an IndexOutOfRangeException inside the father's DOMove OnComplete. The characters stand there with no product offered and no dialog.

For Kimono, an empty array makes Activate take the index < m_Kimono.Length false branch at index 0. The payment dialog then opens with a total of 0. That is not a checkout, so I will treat it as the same misconfiguration and report it at start for all three types.

My fix for Start keeps the early-return shape. It just makes every return say why. The default branch logs an error naming the unsupported TypeProduct and stating that the scene stays idle. Each handled branch first runs a small check, CheckProducts, which takes the array and its field name. It logs and returns false if the array is null, has no entries, or holds a null element at some index, and the error names that index. When the check fails, Start returns before the View loop and before the biases, prices and package position are set. That matches what the default branch already did, so a bad setup leaves the scene in one consistent idle state instead of half-started.

I considered guarding Activate instead, checking index against the array length for Table and Dish. That would only catch the empty case, and only after the 3.2 s walk. It would also not cover a null element, which already breaks View in Start. Checking once in Start catches every case at the earliest point, names the serialized field, and passes the controller as the log context so the object can be selected in the editor. I check elements with == null, which in Unity also catches destroyed objects.

The second weak spot is the voice timing. Dialog, Terminal, Cash and LastStage each compute a delay as LanguageAudio.GetSoundByName(name).length + 0.1f. If the lookup finds no clip, it probably returns null, and reading length then throws. The consequences are bad in every case. In Dialog, called from Action6 inside the cashier's Complete handler or from Activate, the cashier has just been set to a looping "SayCycle", so she talks forever and the payment dialog never appears. In Terminal and Cash, m_Dialog has already been hidden and the hippo is looping "Talk" on track 1, so the player is left with no buttons and no transition. In LastStage the throw happens inside the transition callback, after the shop is restored. The cashier loops "SayCycle" and the scene switch never comes.

All four sites need the same two things: the delay when the clip exists, and a sensible fallback when it does not. So I add one helper, GetSoundDelay. It returns the clip's length plus 0.1 s exactly as before. When the lookup yields null, it logs an error naming the clip and returns a fixed MissingSoundDelay of 2 s. I chose to keep going rather than stop. A missing localized voice line is a content problem, and the player can still finish the checkout without it. A short pause is enough for the talking animation to read as speech before it is reset. The four call sites change only in how the delay is computed. The AudioController.PlaySound calls and the animation calls around them stay as they are.

The third weak spot is in LastStage, where the package copies on the trolley get their sorting orders. The code calls transform.Find("back").GetComponent<SpriteRenderer>() and the same for "front", and then assigns the order. If a copy lacks either child, Find returns null and the next call throws. If the child has no SpriteRenderer, GetComponent returns null and the assignment throws.

This runs inside the SimulateTransition callback, before the cashier's "csh-18" speech and the walk-out. One bad copy therefore prevents the scene switch entirely. I replace both lines with calls to SetChildOrder, which takes the copy, the child name and the order. It logs an error naming the copy and the missing child, with the copy as context, and leaves that renderer alone. The loop goes on with the other copy layers and the other copies, and the speech, walk-out and scene switch still happen. A wrong layer on one package is cosmetic. A stuck scene is not. I also rewrite the comment over that loop, which still says each copy must have those children, so that it describes the new behaviour.

The Dialog summary currently says the timing depends on LanguageAudio finding "csh-1". That stays true for the normal delay but now understates what happens when the clip is missing, so I reword it to mention the logged error and the fallback. The Terminal summary says the track is cleared after the clip plus 0.1 s. I add the fallback case there too. Cash's summary only says it follows the same flow as Terminal, which remains accurate.

Nothing visible to callers changes in the working case. Move, GetPrice, GetID, Terminal, Cash and LastStage keep their signatures. Other classes reach the controller through Instance, and Start still assigns Instance first, before any check can return. Card, cash and terminal scripts tag their tweens with Instance.GetID(), and that works as before even when Start bails out. GetPrice still returns m_SummaryPrice. The only behaviour differences are on the failure paths: a new error message in each case, the fallback delay instead of an exception, and Kimono with no products now staying idle instead of opening payment at zero.

Two examples make this concrete. Take a Table scene whose m_Table array has no entries. Today Start sets the biases to 0.3 and 0.3 and walks the characters in. After 3.2 s Action2 reaches m_Table[0] and throws inside the tween callback. With the change, Start logs that m_Table has no products for type Table and returns before Action1, so the cause is named immediately.

Now take a Dish scene where "csh-1" is missing from the language set. Today Action6 books the price, sets "Idle2" and calls Dialog. Dialog starts "SayCycle" and then throws on the length read, so the cashier talks forever and the dialog never shows. With the change, Dialog logs that "csh-1" is missing, waits 2 s, sets "Idle2" and shows the dialog.

A test should pin down four things. First, each unsupported type and each null, empty or null-holding array produces one error and leaves Action1 unstarted. Second, a missing clip in any of the four places still reaches the next step after 2 s. Third, a present clip still uses its length plus 0.1 s. Fourth, a package copy without "front" keeps its "back" at order 20 and the scene still switches.

@@ -131,24 +131,31 @@
             m_Cashier.state.Complete += OnComplete;
             m_Cashier.state.Event += OnEvent;
 
-            // Any product type other than the three handled ones returns here, leaving prices,
-            // package position and Action1 unset, so the scene stays idle.
+            // Any product type other than the three handled ones, and any handled type whose
+            // product array is null, empty or holds an unassigned entry, logs an error and returns
+            // here, leaving prices, package position and Action1 unset, so the scene stays idle.
             switch (DataScript.Instance.TypeProduct)
             {
                 case DataScript.Product.Table:
+                    if (!CheckProducts(m_Table, "m_Table")) return;
                     for (var i = 0; i < m_Table.Length; i++) m_Table[i].View();
                     biasX = 0.3f;
                     biasY = 0.3f;
                     break;
                 case DataScript.Product.Dish:
+                    if (!CheckProducts(m_Dish, "m_Dish")) return;
                     for (var i = 0; i < m_Dish.Length; i++) m_Dish[i].View();
                     biasY += 0.5f;
                     break;
                 case DataScript.Product.Kimono:
+                    if (!CheckProducts(m_Kimono, "m_Kimono")) return;
                     for (var i = 0; i < m_Kimono.Length; i++) m_Kimono[i].View();
                     biasY -= 0.1f;
                     break;
-                default: return;
+                default:
+                    Debug.LogError("CashRegisterController: product type " + DataScript.Instance.TypeProduct +
+                        " is not supported by the checkout scene; the scene stays idle.", this);
+                    return;
             }
 
             index = 0;
@@ -425,13 +432,14 @@
 
         /// <summary>
         /// The cashier talks for the clip's length plus 0.1 s, then returns to idle and shows the
-        /// payment dialog; this timing depends on LanguageAudio finding "csh-1".
+        /// payment dialog; if LanguageAudio has no "csh-1", an error is logged and the dialog
+        /// still opens after the fallback delay.
         /// </summary>
         private void Dialog()
         {
             AudioController.PlaySound("csh-1", AudioController.StreamGroup.FX, 1f);
             m_Cashier.state.SetAnimation(0, "SayCycle", true);
-            DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("csh-1").length + 0.1f, delegate
+            DOVirtual.DelayedCall(GetSoundDelay("csh-1"), delegate
              {
                  m_Cashier.state.SetAnimation(0, "Idle2", true);
                  m_Dialog.SetActive(true);
@@ -440,15 +448,16 @@
 
         /// <summary>
         /// Hippo talk plays on track 1 so the body animation on track 0 keeps running. After the
-        /// clip plus 0.1 s the track is cleared, and under the transition the shop is swapped for
-        /// the terminal view.
+        /// clip plus 0.1 s (or the fallback delay, with a logged error, when the clip is missing)
+        /// the track is cleared, and under the transition the shop is swapped for the terminal
+        /// view.
         /// </summary>
         public void Terminal()
         {
             m_Dialog.SetActive(false);
             AudioController.PlaySound("hp-121", AudioController.StreamGroup.FX, 1f);
             m_Hippo.state.SetAnimation(1, "Talk", true);
-            DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-121").length + 0.1f, delegate
+            DOVirtual.DelayedCall(GetSoundDelay("hp-121"), delegate
             {
                 m_Hippo.state.SetEmptyAnimation(1, 0f);
                 SimulateTransition(delegate
@@ -467,7 +476,7 @@
             m_Dialog.SetActive(false);
             m_Hippo.state.SetAnimation(1, "Talk", true);
             AudioController.PlaySound("hp-122", AudioController.StreamGroup.FX, 1f);
-            DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-122").length + 0.1f, delegate
+            DOVirtual.DelayedCall(GetSoundDelay("hp-122"), delegate
             {
                 m_Hippo.state.SetEmptyAnimation(1, 0f);
                 SimulateTransition(delegate
@@ -521,15 +530,16 @@
                     else
                     {
                         // The package copies are stacked near local (0.7 ± 0.1, 2.93) on the
-                        // trolley and turned -90° on z. Each must have children named "back" and
-                        // "front", drawn at orders 20 and 21 so the front stays above the back.
+                        // trolley and turned -90° on z. Their children "back" and "front" are
+                        // drawn at orders 20 and 21 so the front stays above the back; a copy
+                        // missing either child logs an error and the walk-out still goes ahead.
                         for (var i = 0; i < m_Products.Count; i++)
                         {
                             m_Products[i].transform.SetParent(m_Trolley.transform);
                             m_Products[i].transform.localPosition = new Vector3(0.7f + Random.Range(-0.1f, 0.1f), 2.93f, 0f);
                             m_Products[i].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-                            m_Products[i].transform.Find("back").GetComponent<SpriteRenderer>().sortingOrder = 20;
-                            m_Products[i].transform.Find("front").GetComponent<SpriteRenderer>().sortingOrder = 21;
+                            SetChildOrder(m_Products[i], "back", 20);
+                            SetChildOrder(m_Products[i], "front", 21);
                         }
                     }
                 }
@@ -537,7 +547,7 @@
                 m_Cashier.state.SetAnimation(0, "SayCycle", true);
 
                 AudioController.PlaySound("csh-18", AudioController.StreamGroup.FX, 1f);
-                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("csh-18").length + 0.1f, delegate
+                DOVirtual.DelayedCall(GetSoundDelay("csh-18"), delegate
                 {
                     m_Cashier.state.SetAnimation(0, "Idle2", true);
                     m_Hippo.transform.DOMove(position, 4f).SetId(GetID());
@@ -590,6 +600,73 @@
         {
             m_Dialog.SetActive(false);
             SceneLoader.Instance.SimulateTransition(covered);
+        }
+
+        /// <summary>
+        /// Used instead of a clip's length when LanguageAudio has no clip under the requested
+        /// name, so the talking animation still ends and the flow moves on.
+        /// </summary>
+        private const float MissingSoundDelay = 2f;
+
+        /// <summary>
+        /// Time to let a voice clip finish: its length plus 0.1 s. A missing clip is reported by
+        /// name and MissingSoundDelay is returned instead of failing inside the caller.
+        /// </summary>
+        private float GetSoundDelay(string soundName)
+        {
+            var clip = LanguageAudio.GetSoundByName(soundName);
+            if (clip == null)
+            {
+                Debug.LogError("CashRegisterController: voice clip \"" + soundName +
+                    "\" was not found; using a " + MissingSoundDelay + " s delay instead.", this);
+                return MissingSoundDelay;
+            }
+
+            return clip.length + 0.1f;
+        }
+
+        /// <summary>
+        /// Reports why a product array cannot be used for the checkout, naming the serialized
+        /// field, so a misconfigured scene fails in Start rather than later inside a tween.
+        /// </summary>
+        private bool CheckProducts(ProductScript[] products, string fieldName)
+        {
+            if (products == null || products.Length == 0)
+            {
+                Debug.LogError("CashRegisterController: " + fieldName + " has no products for type " +
+                    DataScript.Instance.TypeProduct + "; the checkout cannot start.", this);
+                return false;
+            }
+
+            for (var i = 0; i < products.Length; i++)
+            {
+                if (products[i] == null)
+                {
+                    Debug.LogError("CashRegisterController: " + fieldName + "[" + i +
+                        "] is not assigned; the checkout cannot start.", this);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the sorting order of a named child sprite on a package copy. A missing child or
+        /// sprite is reported with the copy as context and left unchanged.
+        /// </summary>
+        private void SetChildOrder(GameObject copy, string childName, int order)
+        {
+            Transform child = copy.transform.Find(childName);
+            SpriteRenderer sprite = child != null ? child.GetComponent<SpriteRenderer>() : null;
+            if (sprite == null)
+            {
+                Debug.LogError("CashRegisterController: package copy " + copy.name + " has no child \"" +
+                    childName + "\" with a SpriteRenderer; its sorting order stays unchanged.", copy);
+                return;
+            }
+
+            sprite.sortingOrder = order;
         }
 
         /// <summary>
